When a progress bar element is bound to a path with no component, or one of the wrong type, the only symptom is a bare null reference exception that says nothing about the cause. Log an error giving the element's path and what was found there. The exception should stay as it is.

The private ConnectorComponent getter casts whatever the base class holds with `as`. A component that is absent and one that does not implement IProgressBarLogicConnectionComponent both come out as null, and the first dereference afterwards throws. By then the two facts that would explain the failure are gone: the constructor passes path to the base class and keeps nothing itself, and the actual component type is discarded by the cast. With several bars in a UI, each created from a string path, a typo or a wrongly configured object is tedious to trace.

The getter is the right place to report this, because the failed cast happens there and the real component is still at hand. A check in the constructor would be earlier, but I cannot assume the base class has resolved its component by then, and it could complain about elements nobody reads. A direct cast would name the types but not the path, would change the exception type, and would still let a missing component through as null. So I log through Unity's Debug.LogError and return null as before. I keep the path in a field of this class, since I would have to check whether the base class exposes it.

Take a bar created with "/LoadingScenePanel/LoadingProgressBar" whose component is of some type TextComponent. Enumerating BaseContentComponents today throws a NullReferenceException at the Background yield and nothing more. With the change, the same exception follows an error reading "Progress bar '/LoadingScenePanel/LoadingProgressBar' needs a component of type IProgressBarLogicConnectionComponent, but found TextComponent." If there is no component at all, the sentence ends in "but found no component."

A correctly bound bar logs nothing and gets the same component, with one base read per access as now. A broken bar logs on every access, which I accept because each message sits beside an exception that is thrown anyway. If the base constructor were to read the content components, the path would still be empty in the message; that is probably not the case, but worth checking. A test should pin down the message for a wrong type and for a missing component, that the NullReferenceException still follows, and that a valid component produces no log.

@@ -14,17 +14,27 @@
 {
     public class LogicProgressbar : ALogicElement, ILogicProgressbar
     {
+        private readonly string elementPath;
+
         public LogicProgressbar(ILogicElement parent, string path) : base(parent, path)
         {
+            elementPath = path;
         }
 
         /// <summary>
-        /// An as cast: a component of another type gives null, and every property below then throws
-        /// on access.
+        /// An as cast: a missing component or one of another type is logged and gives null, and every
+        /// property below then throws on access.
         /// </summary>
         private IProgressBarLogicConnectionComponent ConnectorComponent
         {
-            get { return base.ConnectorComponent as IProgressBarLogicConnectionComponent; }
+            get
+            {
+                var component = base.ConnectorComponent;
+                var progressBarComponent = component as IProgressBarLogicConnectionComponent;
+                if (progressBarComponent == null)
+                    LogUnusableComponent(component);
+                return progressBarComponent;
+            }
         }
 
 
@@ -84,5 +94,12 @@
                 yield return ConnectorComponent.Foreground;
             }
         }
+
+        private void LogUnusableComponent(object component)
+        {
+            var found = component == null ? "no component" : component.GetType().Name;
+            Debug.LogError("Progress bar '" + elementPath + "' needs a component of type "
+                + typeof(IProgressBarLogicConnectionComponent).Name + ", but found " + found + ".");
+        }
     }
 }
